The jog pad does its full button refresh on every settings update, even when no axis has been switched on or off. It looks up the same axis flags again and again, assigns the visibility of all fourteen buttons, and lets each real change lay the pad out separately. Changing a speed, for example, should not cost any of that.

A refresh that finds the axes as they were should leave the buttons alone, and one that finds a difference should lay the pad out once. Which buttons show for which axes must stay exactly as it is.

UpdateControl treats every call as if nothing were known about the pad. It walks through SMCSettings for each of the ten single-axis buttons, asks for AxisX and usually AxisY again to work out the diagonals, and then assigns Visible on all fourteen buttons. The result is right, but the cost is the same whether an axis has just been switched off or nothing relevant has happened. The method probably runs on every settings update, speed changes included, so the case where nothing relevant happened is likely the common one.

The assignments are not always free when the value is unchanged. In Windows Forms, Visible reports false for a control whose parent is hidden, so assigning true to a button on a pad that sits on a hidden page can go through more of the setter than a plain comparison. When a value does change, each button triggers layout on its parent by itself, so switching off X while Y is on can ask for six layouts of the same pad: two for the X pair and four for the diagonals.

The inputs to the whole method are just five booleans. If I read each On flag once and compare it with the flag the buttons were last set from, I can return before touching any control. I keep those five values in fields next to myManualMove. Comparing against the buttons' own Visible would avoid the fields, but it would be wrong for the reason above: with a hidden parent the getter says false for a button that is meant to show, and the comparison would report a difference every time.

The fields start as true, because a control is visible until something hides it. That lets the first refresh use the same comparison as all later ones, with no separate marker for a first run. If all five axes are on at that point, the method returns at once and the buttons keep their default visibility, which is what assigning true would have left. This does tie the fields to the initial state of the buttons, so I note it in the comment above InitializeComponent, where somebody might one day hide a button by default.

Take X and Z on, with Y, A and B off. Today every refresh makes twelve flag lookups and fourteen assignments, and the second refresh repeats the first exactly. With the comparison, the first refresh sees Y, A and B differ from true, assigns the buttons and remembers true, false, true, false, false. A second refresh with the same flags makes five lookups and stops there. If Y is then switched on, yOn is true against a remembered false, so the Y pair and the diagonals appear.

For the refreshes that do change something, I put the assignments between SuspendLayout and ResumeLayout, so the pad handles the pending layout once at the end. I still assign all fourteen buttons in that branch. Tracking each pair separately would save a few setters on a rare event and would need extra care for the diagonals, which depend on two axes. The order of the assignments and the rule for xyOK stay as they are.

The remembered flags are stored only after the last button has been assigned. If a setter were to throw partway, the next refresh would still see a difference and try again, instead of trusting a half-updated pad. I don't wrap the block in a finally, since these setters are not expected to fail, but an exception there would leave layout suspended. The null check on myConnector stays in front of everything, so a call without a connector still does nothing.

A test should pin down the visible outcome across transitions: all axes on at the first refresh, Y switched off and on again with X on, and X switched off with Y on, checking the diagonals each time. It should also repeat a refresh with unchanged flags and confirm that no button raises VisibleChanged, and count Layout events on the pad when X goes off. An existing test already looks up buttonXP by name, and that name is untouched.

@@ -21,6 +21,14 @@
     /// handler into a no-op.
     /// </summary>
     private ManualMove      myManualMove    = null;
+    /// <summary>
+    /// The On flags the buttons were last set from. They start true because new buttons are visible.
+    /// </summary>
+    private bool            myShownX        = true;
+    private bool            myShownY        = true;
+    private bool            myShownZ        = true;
+    private bool            myShownA        = true;
+    private bool            myShownB        = true;
 
     private System.ComponentModel.IContainer components = null;
     private SimpleButton buttonBM;
@@ -64,32 +72,50 @@
     /// <summary>
     /// Does nothing before Init. Each +/- pair shows exactly when its axis is On. The four diagonal
     /// buttons need both X and Y: with X on and Y off, X+ and X- show, while Y+, Y- and all
-    /// diagonals hide.
+    /// diagonals hide. When no On flag differs from the last refresh, no button is touched;
+    /// otherwise all changes share one layout.
     /// </summary>
     private void UpdateControl()
     {
       if (myConnector != null)
       {
-        buttonXP.Visible = myConnector.SMCSettings.AxisX.On;
-        buttonXM.Visible = myConnector.SMCSettings.AxisX.On;
-        buttonYP.Visible = myConnector.SMCSettings.AxisY.On;
-        buttonYM.Visible = myConnector.SMCSettings.AxisY.On;
-        buttonZP.Visible = myConnector.SMCSettings.AxisZ.On;
-        buttonZM.Visible = myConnector.SMCSettings.AxisZ.On;
-        buttonAP.Visible = myConnector.SMCSettings.AxisA.On;
-        buttonAM.Visible = myConnector.SMCSettings.AxisA.On;
-        buttonBP.Visible = myConnector.SMCSettings.AxisB.On;
-        buttonBM.Visible = myConnector.SMCSettings.AxisB.On;
+        bool xOn = myConnector.SMCSettings.AxisX.On;
+        bool yOn = myConnector.SMCSettings.AxisY.On;
+        bool zOn = myConnector.SMCSettings.AxisZ.On;
+        bool aOn = myConnector.SMCSettings.AxisA.On;
+        bool bOn = myConnector.SMCSettings.AxisB.On;
+
+        if (xOn == myShownX && yOn == myShownY && zOn == myShownZ && aOn == myShownA && bOn == myShownB)
+          return;
+
+        SuspendLayout();
+        buttonXP.Visible = xOn;
+        buttonXM.Visible = xOn;
+        buttonYP.Visible = yOn;
+        buttonYM.Visible = yOn;
+        buttonZP.Visible = zOn;
+        buttonZM.Visible = zOn;
+        buttonAP.Visible = aOn;
+        buttonAM.Visible = aOn;
+        buttonBP.Visible = bOn;
+        buttonBM.Visible = bOn;
 
         bool xyOK = true;
 
-        if (!myConnector.SMCSettings.AxisX.On || !myConnector.SMCSettings.AxisY.On)
+        if (!xOn || !yOn)
           xyOK = false;
 
         buttonXPYP.Visible = xyOK;
         buttonXPYM.Visible = xyOK;
         buttonXMYM.Visible = xyOK;
         buttonXMYP.Visible = xyOK;
+        ResumeLayout();
+
+        myShownX = xOn;
+        myShownY = yOn;
+        myShownZ = zOn;
+        myShownA = aOn;
+        myShownB = bOn;
       }
     }
 
@@ -226,6 +252,7 @@
     /// <summary>
     /// The XY pad is a 3x3 grid at x 14, 68 and 122 and y 9, 63 and 117, spaced 54 px (48 button
     /// plus a 6 px gap), with no centre button. The Z, A and B columns sit at x 217 and 271.
+    /// Every button must start visible, because the initial myShown flags assume it.
     /// </summary>
     private void InitializeComponent()
     {
